When an item on the canvas overlaps others, deconflicting only ever slides it sideways, in the direction picked at the first overlap. In a full row it can end up far from where it was, although there is free space just below. Near the left side it can land at a negative position, outside the canvas edge. An overlapping item should go to the closest free spot to the right, left, below or above, and should never be pushed left or up past zero. Items that overlap nothing must stay exactly where they are.

The search in Deconflict settles its direction once. On the first overlap it takes the vector between the two centres, stores Math.Sign of the X component in xDirection, and keeps that value for every later step. Each step then builds a rectangle just beyond the item that was hit, to the right if xDirection is zero or more and to the left otherwise. The Y of the source is copied through every time, so the item can only slide along its own row.

The write-back at the end of the method is prepared for more than that. It compares both Left and Top with the element's Canvas values and assigns whichever differs. Yet no step in the loop ever changes the top, so the vertical half has nothing to do. The cause of the poor placement is therefore in the search, not in how the result is stored.

A concrete row shows the cost. Take three items of 100 by 50 at (0, 0), (110, 0) and (220, 0), and a source of the same size at (60, 40). The first overlap has centres at X 50 and X 110, so the direction is rightward. The source goes to 110, which overlaps the second item, then to 220, which overlaps the third, and finally to 330. It travels 270 units, although lowering it by 20 to a top of 60 clears all three.

The second weakness is the left edge. Put one item at (40, 0) and the source at (10, 0), both 100 by 50. The centres are at 90 and 60, so the sign is negative and the new left is 40 minus 100 minus the padding of 10, which is -70. That is beyond the zero edge of the canvas, where the user probably sees only part of the item or has trouble reaching it.

What I want is the nearest free position among four straight moves. The stepping loop is already a sound way to find a free position along one direction, so I keep it and turn it into a private helper, FindFreePosition, which is told the direction instead of guessing it. Deconflict runs it once for each entry in moveDirections, measures how far the result lies from the starting rectangle, and keeps the shortest move.

A cheaper idea would be to keep a single search and choose the axis from the first overlap, taking whichever side needs the smallest push. That repeats the present mistake in another form: a small first push can lead into a long chain of further overlaps, and the choice cannot be revisited. Comparing finished positions costs four searches instead of one, over a list that is already in memory, and it judges the actual outcome. A full two-dimensional search for free space, with diagonal moves, would go further, but it would place items in less predictable spots, and I do not think this class needs it.

The loop still ends for each direction. A step always lands beyond the item it hit, with a gap of Padding, and the source never turns back, so an item that has been passed cannot be hit again. With a finite list, the search to the right or downward must reach a free position. The searches to the left and upward may instead reach the edge. As soon as such a step gives a negative X or Y, the helper returns null, because any further step that way would only go deeper into the negative range.

I test the edge only on the axis being moved. If a source already sits at a negative left, moving it down should still be possible, and its left should stay as it was. A blanket rule on both coordinates would rule out valid candidates for reasons that have nothing to do with the move. A result of exactly zero is accepted.

I set no limit on the right or at the bottom. The arranger works from item rectangles and knows nothing here about the size of the visible area, and the present search to the right has no limit either. It also means there is always at least one usable candidate, so an overlapping item is never left stuck.

Items that overlap nothing need some care, since today isChanged keeps the write-back from running for them. In the new form the helper returns the same rectangle, the shortest move is 0, and neither coordinate differs, so nothing is assigned. The awkward case is a source whose Canvas.Left or Canvas.Top was never set, because those read as NaN, and NaN differs from itself. Its distance is NaN too, which is never below shortestMove, so no candidate is chosen and the method returns before the comparison. I want a comment there, because that is easy to miss.

Ties need a fixed rule. The order in moveDirections is right, left, down, up, and only a strictly shorter move replaces the current best, so the earlier entry wins. If the source lies exactly on top of an item at (200, 200) of 100 by 50, right and left both cost 110, while down and up both cost 60, so it goes down to a top of 260. Today the sign is zero in that case and it goes right to 310.

With the new search, the row example gives candidates of 330 to the right and 60 downward, while left and up run into the edge. Down wins with a move of 20, so Top becomes 60 and Left is not touched. In the edge example, right means 150, a move of 140, and down means a top of 60, a move of 60. Left would be -70 and up would be -60, so both are dropped, and the item again goes down and stays inside the canvas.

The signature of Deconflict stays the same, and CanvasPaneControlViewModel can keep constructing an arranger and calling Deconflict with its source item. What it will notice is that Top on the layout item can now change, where until now a move only altered Left, and that some moves go to the other side than before. Whether anything in that view model assumes a fixed top after a deconflict still has to be checked. The summary on Deconflict should state the new rule, since it is the only description a caller reads.

Tests should pin down the row example, the left edge example and the exact overlap, each with both coordinates asserted. A source that overlaps nothing should see no assignment to either coordinate, and the same goes for one without a Canvas position. One further case is worth having: an obstacle directly below, so that the shortest first push downward leads to a long chain and the search settles on another side. That is the case that separates comparing finished positions from merely trusting the first overlap.

@@ -26,6 +26,13 @@
     private readonly IArrangeFilter arrangmentFilter;
 
     /// <summary>
+    /// The directions an item can be moved in: right, left, down and up. When two of them need an
+    /// equally short move, the earlier one wins.
+    /// </summary>
+    private static readonly Vector[] moveDirections =
+        { new Vector(1, 0), new Vector(-1, 0), new Vector(0, 1), new Vector(0, -1) };
+
+    /// <summary>
     /// Filter must not be null: Deconflict calls ShouldInclude on it for every ILayoutItem.
     /// </summary>
     public CanvasArranger(ItemContainerGenerator itemContainerGenerator, IArrangeFilter filter)
@@ -35,7 +42,9 @@
     }
 
     /// <summary>
-    /// Used to deconflict the visibility of items within a <see cref="Canvas"/>.
+    /// Used to deconflict the visibility of items within a <see cref="Canvas"/>. An overlapping
+    /// item is moved right, left, down or up, whichever reaches a free position with the shortest
+    /// move, but never left or up past the zero edge of the canvas.
     /// </summary>
     /// <param name="sourceItem">The item whos position within the <see cref="Canvas"/> needs to be deconflicted.</param>
     public void Deconflict(ILayoutItem sourceItem)
@@ -100,18 +109,61 @@
         // Sort the items.
         List<Tuple<ILayoutItem, Rect, UIElement>> sortedItems = items.OrderBy((item) => item.Item2.X).ThenBy((item) => item.Item2.Y).ToList();
 
+        // Try every direction and keep the free position closest to where the source is now.
+        Tuple<ILayoutItem, Rect, UIElement> nearestTuple = null;
+        double shortestMove = double.PositiveInfinity;
+
+        foreach (Vector direction in moveDirections)
+        {
+            Tuple<ILayoutItem, Rect, UIElement> movedTuple = FindFreePosition(sourceItemTuple, sortedItems, direction);
+            if (movedTuple == null)
+            {
+                continue;
+            }
+
+            double move = (movedTuple.Item2.Location - sourceItemTuple.Item2.Location).Length;
+            if (move < shortestMove)
+            {
+                nearestTuple = movedTuple;
+                shortestMove = move;
+            }
+        }
+
+        // Happens when the source has no Canvas position: its distance is NaN, which is never the
+        // shortest.
+        if (nearestTuple == null)
+        {
+            return;
+        }
+
+        // The new position goes to the layout item, not to the element's Canvas properties
+        // directly. Each coordinate is assigned only when it has changed.
+        if (nearestTuple.Item2.Left != sourceItemTuple.Item2.Left)
+        {
+            sourceItemTuple.Item1.Left = nearestTuple.Item2.Left;
+        }
+
+        if (nearestTuple.Item2.Top != sourceItemTuple.Item2.Top)
+        {
+            sourceItemTuple.Item1.Top = nearestTuple.Item2.Top;
+        }
+    }
+
+    /// <summary>
+    /// Steps the source past every item in its path until it overlaps none. It only ever moves in
+    /// the given direction, so the search ends once it passes the last item in its path.
+    /// </summary>
+    /// <returns>The source at its free position, or null if it would cross the zero edge of the canvas.</returns>
+    private static Tuple<ILayoutItem, Rect, UIElement> FindFreePosition(
+        Tuple<ILayoutItem, Rect, UIElement> sourceItemTuple,
+        List<Tuple<ILayoutItem, Rect, UIElement>> sortedItems,
+        Vector direction)
+    {
         // Set some constants we will use on this algorithm.
         const int Padding = 10;
 
         // Our work-horse do loop.
         bool foundConflict = true;
-
-        // Set only once the source has been moved; it decides whether anything is written back.
-        bool isChanged = false;
-
-        // Chosen from the first overlap and kept for every later move, so the source only ever
-        // steps one way. The search ends once it passes the last item in its path.
-        int? xDirection = null;
 
         do
         {
@@ -135,24 +187,22 @@
                 {
                     foundConflict = true;
 
-                    isChanged = true;
-
-                    // There are many ways to handle this kind of deconfliction, I choose one that
-                    // attempts to avoid too many radical changes in position.
-                    Point pointA = new Point(testRect.X + (testRect.Width / 2), testRect.Y + (testRect.Height / 2));
-                    Point pointB = new Point(sourceItemTuple.Item2.X + (sourceItemTuple.Item2.Width / 2),
-                        sourceItemTuple.Item2.Y + (sourceItemTuple.Item2.Height / 2));
-
-                    // Vector from the other item's centre to the source's centre. Math.Sign of its
-                    // X picks the side, and 0 (centres level) counts as rightward.
-                    Vector distance = pointB - pointA;
-
-                    xDirection = xDirection ?? Math.Sign(distance.X);
-
-                    // Find next open x position.
-                    Rect newRect = (xDirection >= 0)
-                        ? new Rect(testRect.Right + Padding, sourceItemTuple.Item2.Y, sourceItemTuple.Item2.Width, sourceItemTuple.Item2.Height)
-                        : new Rect(testRect.Left - sourceItemTuple.Item2.Width - Padding, sourceItemTuple.Item2.Y, sourceItemTuple.Item2.Width, sourceItemTuple.Item2.Height);
+                    // Step just past the item; the coordinate on the other axis stays as it is.
+                    Rect newRect = sourceItemTuple.Item2;
+                    if (direction.X != 0)
+                    {
+                        newRect.X = (direction.X > 0) ? testRect.Right + Padding : testRect.Left - newRect.Width - Padding;
+                    }
+                    else
+                    {
+                        newRect.Y = (direction.Y > 0) ? testRect.Bottom + Padding : testRect.Top - newRect.Height - Padding;
+                    }
+
+                    // Further steps would only go deeper past the edge, so give up on this direction.
+                    if ((direction.X < 0 && newRect.X < 0) || (direction.Y < 0 && newRect.Y < 0))
+                    {
+                        return null;
+                    }
 
                     // Tuple is immutable, so a new one carries the moved rect while keeping the
                     // same item and element.
@@ -162,24 +212,6 @@
         }
         while (foundConflict);
 
-        // The new position goes to the layout item, not to the element's Canvas properties
-        // directly.
-        if (isChanged)
-        {
-            double left = Canvas.GetLeft(sourceItemTuple.Item3);
-            double top = Canvas.GetTop(sourceItemTuple.Item3);
-
-            // Each coordinate is assigned only when it differs from the element's current Canvas
-            // value.
-            if (left != sourceItemTuple.Item2.Left)
-            {
-                sourceItemTuple.Item1.Left = sourceItemTuple.Item2.Left;
-            }
-
-            if (top != sourceItemTuple.Item2.Top)
-            {
-                sourceItemTuple.Item1.Top = sourceItemTuple.Item2.Top;
-            }
-        }
+        return sourceItemTuple;
     }
 }
